When exporting or merging delimited files goes wrong, the failure says nothing useful. Too few sections, a language file with too few rows or cells, or two files with the same language code all end in a general exception that does not name the output, language or position. Other mismatches pass silently: unused sections, surplus rows, and a language with no mapped target column. Make each failure say which output and which data are at fault, keeping the exception types, and leave a trace warning for each silent case. Successful exports must write the same content as today.

Both paths here combine data purely by position. The export takes sections[sectionId] for each target cell and counts sectionId upwards, while the merge copies importedData2.Value[i][tarCol] into importedModifiedData[i][tarCol]. Nothing compares the sizes of the two sides first, so any disagreement surfaces either as an indexer failure or not at all.

The indexer failures are the unhelpful half. A section list that is too short raises ArgumentOutOfRangeException from the list, and a row that is too short raises IndexOutOfRangeException from the array. Neither message can mention the output path, the row or the language, because the collections know nothing of them. Two files with the same LangCode fail in importedData.Add, which cannot say which two paths collide.

The silent half is worse, because the output looks finished. If sections remain after the last target cell, their translations never reach the file. If tarCols is empty for a language, the copying loop does nothing and that whole language is missing from the merged result. If a further language has more rows than the first one, the loop stops at importedModifiedData.Count and ignores the rest.

Take a skeleton with seven target cells and a list of six sections. At the seventh cell sectionId is 6, and sections[6] throws the framework's general range message. With a check placed just before AppendSectionText, the same situation reports that the target cell in, say, row 8, column 3 needs section 7, but only 6 sections are available, together with the target path. With six cells and seven sections, the present code simply writes the file. The new code still writes it, but first traces that 6 of 7 sections were used.

For the merge, suppose the first language has ten rows and the second has nine. At present the loop copies nine cells of the first target column and then fails at i equal to 9. Comparing the two row counts before the loop gives both languages and both counts in the message, and it fails before any cell of that language is copied. With eleven rows in the second language, the first ten are still copied as now, and a warning gives both counts.

I want to keep the failures in the same exception types, since a handler further up may distinguish them; I still have to check whether any does. So a shortage of sections or rows stays an ArgumentOutOfRangeException, a missing cell stays an IndexOutOfRangeException, and a repeated language stays an ArgumentException. A single InvalidDataException for everything would read more uniformly, but it would change the contract for the sake of better text. The row-count check also has to apply only when tarCols has entries, because a short file for a language without target columns does not fail today and should not start to.

For the silent cases, a warning is the right strength. Turning leftover sections or extra rows into errors would stop exports that complete now, and some of those may be acceptable to the user. I use System.Diagnostics.Trace because the export path has only sections, docExportInfo and config to work with, and none of them is evidently a log. UnifyExports does receive a progress context, but sending only the merge warnings there would split the diagnostics across two channels, and a user-facing message probably deserves its own wording in the shared log helper.

The row number in the export message does not need a counter running through every export. inputCodePage is a list of string arrays, and IndexOf compares arrays by reference, so it finds exactly the row being processed, and only when the export is about to fail. I report rows and columns starting from 1, as a person counts them in a spreadsheet. A row here is a parsed record, so it can differ from the line number in a text editor when a quoted cell contains a line break.

A missing cell can be on either side of the copy, so both rows need the same check, each with its own language code. That makes a small private helper worthwhile. The comment on the dictionary also has to change, because it says that Add is what rejects a shared language code. The converter and its configuration class call ExportDocument and UnifyExports with the arguments they already hold, so the signatures stay as they are.

Tests should pin the exception type and the key facts in each message: a section shortage, a nine-row language against a ten-row one, a short row on each side, and two paths sharing a code. With a trace listener attached, they should also confirm one warning each for leftover sections, surplus rows and an unmapped language, with the file still written. A matching set of inputs should produce no warning and the same cells as before.

@@ -56,6 +56,14 @@
                     List<SegmentPartBreaker> breakers = null;
                     // TryGetValue leaves breakers null when the section has no stored breakers.
                     skeletonInfo.SegmentPartBreakers.TryGetValue(sectionId, out breakers);
+                    if (sectionId >= sections.Count)
+                    {
+                        // IndexOf compares the row arrays by reference, so it finds this very row.
+                        throw new System.ArgumentOutOfRangeException(nameof(sections),
+                            $"Cannot export '{docExportInfo.TargetPath}': the target cell in row {inputCodePage.IndexOf(importedRow) + 1}, "
+                            + $"column {colId + 1} needs section {sectionId + 1}, but only {sections.Count} sections are available.");
+                    }
+
                     // The final flag is true only when segmentation is not Never, segmenting on
                     // line breaks is on and inline tags on line breaks are off.
                     StaticMethods.AppendSectionText(strb,
@@ -74,6 +82,13 @@
                 }
             }
 
+            // Sections without a target cell do not reach the output, so leave a trace of them.
+            if (sectionId < sections.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Export of '{docExportInfo.TargetPath}': only {sectionId} of {sections.Count} sections were used, there is no target cell for the rest.");
+            }
+
             var exportCodePage = getExportEncoding(detectedEncoding, config.CsvConfig, skeletonInfo.InputHasBom);
 
             MakeOutputFile(inputCodePage, docExportInfo.TargetPath, config.CsvConfig.Separator, exportCodePage, true);
@@ -120,8 +135,8 @@
         {
             var fileSystem = DocConverterFileSystem.Default;
 
-            // One row list per language, keyed by LangCode; Add throws if two files share a
-            // language code.
+            // One row list per language, keyed by LangCode; two files that share a language code
+            // are rejected with both paths in the message.
             Dictionary<string, List<string[]>> importedData
                 = new Dictionary<string, List<string[]>>();
             var encoding = System.Text.Encoding.UTF8;
@@ -133,6 +148,13 @@
                 // in the last file read, and that drives the output encoding.
                 var fileCodePage = config.CsvConfig.ExportCodePage ?? config.CsvConfig.ImportCodePage;
                 var importedFile = reader.ReadRowsFromFile(file.ExportPath, config.CsvConfig.Separator, fileCodePage.GetEncoding(), out encoding);
+                if (importedData.ContainsKey(file.LangCode))
+                {
+                    var firstPath = files.First(f => f.LangCode == file.LangCode).ExportPath;
+                    throw new System.ArgumentException(
+                        $"Cannot merge into '{targetFilePath}': '{firstPath}' and '{file.ExportPath}' share the language code '{file.LangCode}'.");
+                }
+
                 importedData.Add(file.LangCode, importedFile);
             }
 
@@ -170,12 +192,32 @@
                     tarCols.AddRange(secondaryTarCols);
                 }
 
+                if (tarCols.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Merge into '{targetFilePath}': no target column is mapped to language '{importedData2.Key}', so its translations are not merged.");
+                }
+                else if (importedData2.Value.Count < importedModifiedData.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(files),
+                        $"Cannot merge into '{targetFilePath}': language '{importedData2.Key}' has {importedData2.Value.Count} rows, "
+                        + $"but language '{files[0].LangCode}' has {importedModifiedData.Count}.");
+                }
+                else if (importedData2.Value.Count > importedModifiedData.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Merge into '{targetFilePath}': language '{importedData2.Key}' has {importedData2.Value.Count} rows, "
+                        + $"but only the first {importedModifiedData.Count} are merged.");
+                }
+
                 foreach (var tarCol in tarCols)
                 {
                     // Rows are matched by position, so every language file must keep the first
-                    // file's row order and have at least as many rows.
+                    // file's row order; the row counts were compared above.
                     for (int i = 0; i < importedModifiedData.Count; i++)
                     {
+                        checkCellExists(importedModifiedData[i], i, tarCol, files[0].LangCode, targetFilePath);
+                        checkCellExists(importedData2.Value[i], i, tarCol, importedData2.Key, targetFilePath);
                         importedModifiedData[i][tarCol] = importedData2.Value[i][tarCol];
                     }
                 }
@@ -186,6 +228,16 @@
             var exportCodePage = getExportEncoding(encoding, config.CsvConfig, skeletonInfo.InputHasBom);
 
             MakeOutputFile(importedModifiedData, targetFilePath, config.CsvConfig.Separator, exportCodePage, true);
+        }
+
+        // Reports the position and language of a row that is too short for the column to merge.
+        private static void checkCellExists(string[] row, int rowId, int colId, string langCode, string targetFilePath)
+        {
+            if (colId >= row.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"Cannot merge into '{targetFilePath}': row {rowId + 1} of language '{langCode}' has {row.Length} cells, but column {colId + 1} is needed.");
+            }
         }
 
         /// <summary>
